The compliance row shows its level only by which shape is coloured, so a user has to know the colours and positions to read it. Hovering over the row should state the current lung compliance level in text, from 0 down to -3.

The compliance row is drawn by four highlight calls that compare Compliance with 4, 3, 2 and 1 and colour ComplianceNeg3, ComplianceNeg2, ComplianceNeg1 or ComplianceZero. Those calls carry nothing but colour and a glow. The index also runs opposite to the names: 4 is the strongest reduction and 1 is none, so the raw number would mislead anyone who saw it. What is missing is the level in words and in the same numbering as the shapes.

I put one tooltip on ComplianceGrid instead of one on each shape. A tooltip on the lit shape alone would have to be cleared from the other three on every redraw, and it would be out of reach whenever that shape is hidden for a manikin. I set it right after the highlight calls, so the text and the colour always come from the same Compliance value. It still has to be checked that the markup places the four shapes inside ComplianceGrid, which its name suggests.

The text comes from a small static helper next to the other text helper. It turns the index into the shown level as 1 minus the index. With Compliance at 4, the present lines light ComplianceNeg3 in color4 and say nothing; with the new ones the same shape lights and the tooltip reads "Lung compliance: -3". With Compliance at 1, ComplianceZero lights as before and the tooltip reads "Lung compliance: 0".

An index such as 0 or 5 matches none of the four comparisons, so the row is all grey. The helper returns null there, which leaves the grid without a tooltip instead of claiming a level nobody can see. "Lung compliance" is a new string for the translator and probably appears in English until the catalogues have it. A test should pin the text for indices 1 to 4, and null for 0 and 5.

@@ -363,6 +363,9 @@
             highlight(ComplianceNeg2, Compliance == 3, color3);
             highlight(ComplianceNeg1, Compliance == 2, color2);
             highlight(ComplianceZero, Compliance == 1, color1);
+            // The tooltip sits on the grid rather than on the lit shape, so the level can still be
+            // read when that shape is hidden for the current manikin.
+            ComplianceGrid.ToolTip = complianceToolTip(Compliance);
         }
 
         private static string levelText(int level)
@@ -374,6 +377,21 @@
             if (level == 3)
                 return Translator.gettextTranslate("High", false);
             return Translator.gettextTranslate("Maximal", false);
+        }
+
+        /// <summary>
+        /// Returns the translated tooltip for the compliance row, or null for no tooltip.
+        /// </summary>
+        private static string complianceToolTip(int level)
+        {
+            // An index outside 1 to 4 lights no compliance shape, so there is no level to state.
+            if (level < 1 || level > 4)
+                return null;
+
+            // Index 1 to 4 stands for ComplianceZero to ComplianceNeg3, so the number shown runs
+            // from 0 down to -3.
+            int shownLevel = 1 - level;
+            return Translator.gettextTranslate("Lung compliance", false) + ": " + shownLevel.ToString();
         }
 
         private void updateTexts()
